IsValid on the Vocipagaselezioni header only becomes correct when somebody asks for a column's error. Code that sets IdContratto or Descrizione and then checks IsValid can read an outdated answer, and a new header that was never queried says nothing reliable either. The query also marks an incomplete header valid for a moment before marking it invalid again. IsValid should be right from creation, and right again as soon as either required field changes, before that change is announced. It should never turn true while a required field is missing. Error messages per column stay as they are.

The only place where IsValid is computed is the indexer that answers per-column error queries. It first assigns true, then assigns false if IdContratto is 0, and false again if Descrizione is null or empty. The setters of those two properties store the value and call OnPropertyChanged, and nothing more. So the flag describes the header as it was at the last error query, not as it is now. When a bound view happens to query errors after each change this is hard to notice, but nothing in the class guarantees that such a query takes place.

Take a header with IdContratto 12 and Descrizione "Straordinari" whose "Descrizione" column has just been queried. IsValid is true, which is right. Now code sets Descrizione to an empty string and reads IsValid straight away. Under the present lines the setter does not touch the flag, so it is still true although a required field is empty, and it stays so until some column is queried. With the new lines the setter recomputes the flag before announcing the change, so the same read gives false. Setting Descrizione back to "Straordinari" gives true again, with no query in between.

The second weakness is inside the query itself. With IdContratto 0 and Descrizione empty, asking for "IdContratto" assigns true, then false, then false once more. The value left at the end is right, but the flag has been true for a moment on a header that lacks both required fields. IsValid is probably inherited, and its setter probably raises a change notification like the other properties here; if so, anything bound to it, such as a save command, is told that the header is valid and then that it is not, on every query. Under the new lines the same query makes a single assignment, false, and still returns "Campo obbligatorio".

The cause of both is that the rule for validity exists only as a side effect spread over the branches that pick the message. I want the rule in one place that the setters can use as well. Two small private checks say whether IdContratto or Descrizione is missing, and one private method assigns IsValid from the two together. The indexer uses the same checks to choose its message, so the flag and the messages cannot drift apart if a required field's rule changes later.

A cheaper route would be to have the setters read the indexer and discard the result, since that refreshes the flag today. I do not like it: it hides the intention, and it would carry the brief true into every assignment of a property. Another route is to take the flag out of the indexer altogether and rely on the setters. That would be cleaner in principle, but IsValid can be assigned here, and other code may assign it too; a query currently brings it back in line with the fields. I keep that behaviour by having the indexer refresh the flag first, whichever column is asked for.

The order within the setters matters. The field is stored first, then the flag is refreshed, and only then does OnPropertyChanged announce the property. A handler that reacts to "Descrizione" or "IdContratto" by looking at IsValid therefore already sees the value that belongs to the new content. If the refresh came last, such a handler would still meet the old answer, which is the same defect in a narrower window.

A header that has just been created needs attention too. Its IdContratto is 0 and its Descrizione is null, so it is not valid, yet until the first query or assignment the flag has whatever starting value it gets elsewhere. I add a public parameterless constructor that refreshes the flag, so it starts out false. Creating the object without arguments, or with an object initializer, works as before; with an initializer each of the two setters refreshes the flag in turn, so the final value is right whichever property is listed first. One thing still has to be checked: whether any code creates a header and counts on IsValid being true before anything is filled in. That would be a wrong assumption about an empty header, but the difference is noticeable.

The rules themselves do not move. IdContratto is missing only when it equals 0, so a negative number still passes, and a Descrizione made only of spaces still counts as filled, because the check remains string.IsNullOrEmpty. A query for any other column name returns null as it does now, while the flag is refreshed all the same. The comment above the indexer speaks of resetting the flag to true and then clearing it, which stops being accurate, so it has to be reworded; the header comment can say that IsValid follows the required fields.

A test should pin down that a new header has IsValid false, that filling only one of the two fields leaves it false, that filling both makes it true, and that setting IdContratto back to 0 or Descrizione to null makes it false, all without touching the indexer. A handler on PropertyChanged that records IsValid when "Descrizione" is announced should record the new value. For the messages, IdContratto 0 with Descrizione "Straordinari" should give "Campo obbligatorio" for "IdContratto" and null for "Descrizione", with IsValid false after either query. If the flag does raise notifications, a query on an incomplete header should also never be observed passing through true.

@@ -1,6 +1,7 @@
 /*
  * Bindable header that owns an ObservableCollection of Vocipagaselezionivoci rows for one
- * IdContratto and validates its required fields through IDataErrorInfo.
+ * IdContratto and validates its required fields through IDataErrorInfo. IsValid follows the
+ * required fields as they change, without waiting for an error query.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -22,10 +23,18 @@
         /// </summary>
         private ObservableCollection<Vocipagaselezionivoci> listavoci;
 
+        /// <summary>
+        /// A new header has no IdContratto and no Descrizione, so it starts out not valid.
+        /// </summary>
+        public Vocipagaselezioni()
+        {
+            AggiornaIsValid();
+        }
+
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
-        public int IdContratto { get { return idcontratto; } set { idcontratto = value; OnPropertyChanged("IdContratto"); } }
+        public int IdContratto { get { return idcontratto; } set { idcontratto = value; AggiornaIsValid(); OnPropertyChanged("IdContratto"); } }
         [LunghezzaMax(30)]
-        public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public string Descrizione { get { return descrizione; } set { descrizione = value; AggiornaIsValid(); OnPropertyChanged("Descrizione"); } }
         public int? IdSelezione { get { return idselezione; } set { idselezione = value; OnPropertyChanged("IdSelezione"); } }
         public string Tipo
         {
@@ -45,8 +54,8 @@
 
         public string Error => null;
         /// <summary>
-        /// Resets IsValid to true, then clears it if IdContratto is 0 or Descrizione is null or
-        /// empty. Both checks run on every call, so asking for any column refreshes the whole flag.
+        /// Brings IsValid in line with both required fields, whichever column is asked for. IsValid
+        /// is false if IdContratto is 0 or Descrizione is null or empty.
         /// Only the matching column gets "Campo obbligatorio": with IdContratto 0 and a valid
         /// Descrizione, the "Descrizione" query returns null while IsValid stays false.
         /// </summary>
@@ -54,24 +63,35 @@
         {
             get
             {
-                IsValid = true;
+                AggiornaIsValid();
                 string messaggio = "Campo obbligatorio";
                 string errore = null;
 
-                if (IdContratto == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdContratto")
-                        errore = messaggio;
-                }
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        errore = messaggio;
-                }
+                if (columnName == "IdContratto" && MancaIdContratto())
+                    errore = messaggio;
+                if (columnName == "Descrizione" && MancaDescrizione())
+                    errore = messaggio;
                 return errore;
             }
+        }
+
+        private bool MancaIdContratto()
+        {
+            return IdContratto == 0;
+        }
+
+        private bool MancaDescrizione()
+        {
+            return string.IsNullOrEmpty(Descrizione);
+        }
+
+        /// <summary>
+        /// Sets IsValid in a single assignment, so it never turns true while a required field is
+        /// still missing.
+        /// </summary>
+        private void AggiornaIsValid()
+        {
+            IsValid = !MancaIdContratto() && !MancaDescrizione();
         }
 
         /// <summary>
